A project or session permission that LocalizableDisplayNameAttribute has no string for gets an empty display name, so it would show up as an unlabelled entry. Such a permission should display its enum name instead, so users can still tell which one it is. Mapped permissions must keep their localized labels.

Both constructors switch on pType and assign DisplayNameValue only inside a matching case. Neither switch has a default section, so a value without a case falls through and DisplayNameValue keeps what the parameterless DisplayNameAttribute constructor gave it, which is an empty string. The attribute is present, but DisplayName returns nothing useful. Whoever adds a permission and forgets the matching case gets no hint from the compiler, and the user probably gets a blank row.

I want each switch to end with a default section that stores pType.ToString(). The enum name is not localized, but it identifies the permission, and it also shows a developer exactly which case is missing. Throwing for an unknown value would be stricter, but the attribute is instantiated through reflection, so one forgotten string could break the reading of every permission label. A generic localized text such as "unknown" would need a new string resource and would make two unmapped permissions look the same. I also leave the name as it is rather than splitting it into words, because it is a stopgap until a proper string is mapped.

For ProjectPermissionType.CanShareItems, the result is StrShareItems both today and afterwards, because its case is still matched first. For a number that has no member in the enum, say 99 cast to ProjectPermissionType, DisplayName is an empty string today and becomes "99", since ToString on an undefined enum value returns its digits. SessionPermissionType behaves the same way. The new sections do not touch StudioContainer.Instance, so the fallback itself does not depend on the strings being loaded.

The summaries of both constructors say that an unmatched value keeps the base class default, which stops being true, so they have to change too. A test should construct the attribute with an undefined value of each enum and expect its digits, then check that CanShareItems and SessionPermissionType.FullControl still give StrShareItems and StrFullControl. It remains to be checked that no other code treats an empty DisplayName as a signal to hide a permission.

@@ -18,8 +18,8 @@
     public class LocalizableDisplayNameAttribute : DisplayNameAttribute
     {
         /// <summary>
-        /// Handles twelve project permissions. A value with no matching case leaves
-        /// DisplayNameValue at the base class default, so that value gets no localized name.
+        /// Handles twelve project permissions. A value with no matching case gets its enum name
+        /// as the display name, which is not localized.
         /// </summary>
         public LocalizableDisplayNameAttribute( ProjectPermissionType pType )
         {
@@ -79,12 +79,18 @@
                 case ProjectPermissionType.CanShareItems:
                     this.DisplayNameValue = StudioContainer.Instance.Strings.StrShareItems;
                     break;
+
+                // No string is mapped to this value. The enum name at least tells the user which
+                // permission is meant.
+                default:
+                    this.DisplayNameValue = pType.ToString();
+                    break;
             }
         }
 
         /// <summary>
-        /// Handles six session permissions under the same rule: an unmatched value keeps the base
-        /// class default name.
+        /// Handles six session permissions under the same rule: an unmatched value gets its enum
+        /// name as the display name.
         /// </summary>
         public LocalizableDisplayNameAttribute( SessionPermissionType pType )
         {
@@ -113,6 +119,12 @@
                 case SessionPermissionType.FullControl:
                     this.DisplayNameValue = StudioContainer.Instance.Strings.StrFullControl;
                     break;
+
+                // Same fallback as for project permissions: an unmapped value shows its enum
+                // name.
+                default:
+                    this.DisplayNameValue = pType.ToString();
+                    break;
             }
         }
     }
